In the message list dialog, the accept-all button only ever goes grey. Once it is disabled because nothing can be accepted, it stays dead even if acceptable mail arrives while the dialog exists. It also stays clickable after the last acceptable message is processed without its row being removed. The button should follow the mail in both directions, but leave alone any state the dialog did not set itself.

UpdateAcceptAllBtn has a single branch: when GetProcessableMessages().Count is 0 or less, it sets acceptAllBtn to Disabled. For any other count it does nothing, so the method cannot undo its own earlier decision. The second half of the problem is when it runs. DestroyMessage calls it after a row is removed, but the Updated and Processed cases only call UpdateMessage and then fall through to UpdateCount, so a message that stops being processable without being deleted leaves the button untouched.

I want the button judged at the end of OnMessage, next to UpdateCount, because every event that gets through the switch ends there. The call in DestroyMessage then becomes redundant for deletions that come through this handler, and that is probably its only caller, since the method is private and takes the message from an event. Moving the check keeps one judgement per event. A Deleted event for an id without a row will now also trigger it, which is harmless, because the answer comes from the manager and not from the rows.

For switching back on, the simple way would be to set Normal whenever the count is above 0. I don't want that: it would reset the button on every event, wiping a hover or pressed look, and it would override a Disabled state that something else had chosen. So the view remembers in acceptAllSwitchedOff that it turned the button off, and only then sets it to Normal. The disabling branch still runs every time the count is 0, as it does now, so that behaviour keeps its force even if other code has touched the button in between.

Take a dialog whose button was disabled at a count of 0, followed by an event after which the manager reports 1. Today, even if UpdateAcceptAllBtn runs, the condition 1 <= 0 is false and the button stays Disabled. With the change, the flag is true, so the button goes to Normal and the flag is cleared. The other way round, a Processed event that takes the count from 1 to 0 currently refreshes the row and the count text only; afterwards it also disables the button. Going from 3 to 2 with the flag unset changes nothing on the button in either version.

Two things still have to be checked: that UIUtil.SetButtonState with Normal makes the button clickable again and not just recoloured, and that the manager has updated its processable messages before it dispatches the event. The existing mailbox test clicks acceptAllBtn with four rows, expects one row left and then deletes that one; it should hold, since the click comes while there is mail to accept. New tests should pin the 0 to 1 and 1 to 0 transitions, and that a button disabled from outside stays disabled while processable mail exists.

@@ -38,6 +38,12 @@
         /// </summary>
         private Dictionary<int, MessageReference> messageReferences = new Dictionary<int, MessageReference>();
 
+        /// <summary>
+        /// True while the accept-all button is disabled because this view found nothing to process.
+        /// Only then may the view enable it again.
+        /// </summary>
+        private bool acceptAllSwitchedOff;
+
         public override void InitViewModel()
         {
             ObjectManagerHub.Instance.DialogManager.SetHudLayerActive(HUD_LAYERS.VILLAGE, false);
@@ -122,6 +128,9 @@
                     break;
             }
             this.UpdateCount();
+            // Any of these events can add the first processable message or take away the last one,
+            // so the accept-all button is judged again each time.
+            this.UpdateAcceptAllBtn();
         }
 
         private void CheckForRedraw()
@@ -167,9 +176,6 @@
             {
                 NGUITools.Destroy(this.messageReferences[msg.GetId()].gameObject);
                 this.messageReferences.Remove(msg.GetId());
-                // Removing a row re-checks whether any processable message remains for the
-                // accept-all button.
-                this.UpdateAcceptAllBtn();
                 return true;
             }
             return false;
@@ -177,11 +183,18 @@
 
         private void UpdateAcceptAllBtn()
         {
-            // Disables the button when the manager reports no processable messages. Otherwise the
-            // button's state is left as it is.
+            // Disables the button when the manager reports no processable messages, and enables it
+            // again once there are some. A button that was not disabled here keeps its state, so
+            // hover effects and states set by others are not overwritten.
             if (ObjectManagerHub.Instance.MessageManager.GetProcessableMessages().Count <= 0)
             {
                 UIUtil.SetButtonState(this.acceptAllBtn, UIButtonColor.State.Disabled);
+                this.acceptAllSwitchedOff = true;
+            }
+            else if (this.acceptAllSwitchedOff)
+            {
+                UIUtil.SetButtonState(this.acceptAllBtn, UIButtonColor.State.Normal);
+                this.acceptAllSwitchedOff = false;
             }
         }
 
